The beam weapon only damages whatever sits directly under the pointer. The line is drawn from the firing point to the pointer, so a ship, spunge or crate that the beam visibly passes through takes no damage. That looks wrong on screen, and it makes the beam weak against groups. Designers should be able to switch on a mode, per beam, in which each damage tick hits everything along the drawn beam. They should also be able to cap how many separate targets one tick can hit. Today's behaviour must remain the default, and tests need a way to see how many targets the last tick hit.

Right now the beam's damage is decided by a point test. In each input path, UpdateInput calls Physics2D.Raycast at the pointer's world position with a zero direction against targetMask and passes the result to ProcessAttack. ProcessAttack looks only at that single hit. If it is a live SuckerShip and the damage timer has run out, the ship is damaged and nextBeamDamage moves forward. Otherwise the same hit is checked for a SpungeShip on its root, a Spunge, or a CratePickup under its root, and nextBeamDamage moves forward whenever anything was hit at all.

What the player sees is different. UpdateBeamLazer draws the line from lastTouchPos at index 0 back to the renderer's own position at index 1, which is the firing point. So the visible beam can pass straight through a ship while only the thing under the pointer takes damage. This comes from the design, not from a boundary slip: the weapon has no concept of the beam's length. I want that concept as an opt-in, so the current feel stays the default and Armory's normal pickup behaves as it does today.

I'll add a public bool, beamPierces, defaulting to false, next to targetMask and attachment, where the other designer-facing settings live. Next to it goes an int, maxPierceTargets, defaulting to 5, that caps how many distinct targets one piercing tick may damage; zero or less removes the cap. The cap matters because a long beam across a crowded screen would otherwise clear everything in a single tick, and that would make the timed powerup far stronger than the rate limit in beamDamageRate intends.

I considered changing the three call sites in UpdateInput to raycast along the line instead of at the point. I decided against it. Those raycasts do more than deal damage. The touch-began path and the mouse path use the point hit to check for a Button, so a fresh press on a Button does not start the beam. ProcessAttack also uses the point hit to set currentShip, push it to GameManager.instance.currentShip, aim EyeController and record lastHitInfo. Aiming, the eye and the button rule should still follow the pointer. So the point hit keeps doing everything except dealing damage, and the damage source is the only thing that changes.

That means two small guards inside ProcessAttack. The ship branch's condition becomes !beamPierces && nextBeamDamage < Time.unscaledTime, and so does the spunge and crate block. In non-piercing mode both conditions reduce to what they are now. The comment about the ship branch making the later check fail has to say it now applies to the point mode, and that piercing mode skips both checks. After the if (hitInfo) block, and outside it, ProcessAttack calls a new ProcessPiercingAttack when beamPierces is set. It sits outside on purpose. With the pointer over empty space, targets nearer the gun still lie on the beam and should still be hit.

ProcessPiercingAttack returns early unless nextBeamDamage < Time.unscaledTime, the same test the point mode uses. It then calls Physics2D.LinecastAll from beamRenderer.transform.position to GameManager.instance.lastTouchPos, against targetMask. Both Vector3 values convert implicitly to Vector2, dropping z, which the code already zeroes for lastTouchPos. Every call site runs UpdateBeamLazer before ProcessAttack, so lastTouchPos is this frame's pointer position when the linecast runs. LinecastAll returns hits ordered by distance from the start, so a capped tick damages the targets nearest the firing point first. That matches how a beam reads.

Each hit that carries a Button is skipped and does not count, keeping the existing rule that Buttons are not targets. Any other hit marks the tick as having hit something, and goes to DamagePiercedTarget. That helper makes the same lookups as the point mode: GetComponent<SuckerShip> on the hit transform (live only), GetComponent<SpungeShip> on the root, GetComponent<Spunge> on the transform and GetComponentInChildren<CratePickup> on the root. It calls Damage, Damage with a position, and BreakOpen. For the spunge ship I pass hit.point instead of lastTouchPos, because the damage lands where the beam crosses it, not at the pointer. Whether SpungeShip.Damage takes a Vector2 or a Vector3, a Vector2 argument converts either way.

Deduplication is the one tricky part. A ship or a spunge ship probably has more than one collider, and a crate is found from the root, so several hits in one linecast can resolve to the same component. Damaging each once per hit would multiply damage by collider count. I keep a private HashSet<Component> that is cleared at the start of each tick and only act when Add returns true. UnityEngine.Object supplies equality and hashing, so the set behaves as expected for components. This needs System.Collections.Generic, which the file does not import yet, so the using goes in beside UnityEngine. The helper returns true only if it damaged something new, so the cap counts distinct targets rather than colliders.

Rate limiting works like the point mode. nextBeamDamage moves forward by beamDamageRate once per tick, and only if some non-Button hit existed. The recoil check in UpdateInput reads nextBeamDamage before ProcessAttack runs, so it still pulses at the damage rate while the beam touches something. While the beam crosses nothing, it fires every frame, exactly as it does today when the pointer hits nothing.

For tests I add a public int, lastPierceCount, next to lastHitInfo. The piercing tick sets it to the number of distinct targets it damaged. It changes only when a tick actually runs. It is not touched in point mode or between ticks, so it always describes the most recent piercing tick. Renaming or moving existing members is not needed. PickupBeamLazer, ChangeParent, beamEnabled, beamOn, beamRenderer and attachment stay as they are, so AimTarget, Armory, CharacterSelection and the existing tests keep compiling and behaving the same.

Here is a concrete case. Ship A sits halfway along the beam, the pointer rests on ship B, and 0.2 seconds of unscaled time have passed since the last damage. Today the point raycast returns B, B is damaged once, A is untouched, and nextBeamDamage becomes now plus 0.15. With beamPierces on, the point hit still sets currentShip to B and aims the eye at it but deals no damage. The linecast returns A then B, both are damaged once, lastPierceCount is 2, and nextBeamDamage again becomes now plus 0.15. With maxPierceTargets set to 1, only A is damaged and lastPierceCount is 1.

A second case: the pointer is over empty sky while a crate lies between it and the gun. Today the point hit is empty, ProcessAttack does nothing, and nextBeamDamage never moves. In piercing mode the crate's collider is on the line, BreakOpen runs, and nextBeamDamage moves forward, so the recoil pulses instead of firing every frame.

There are a few edges to keep in mind. Physics2D may report a collider the firing point starts inside. The player's own colliders are probably not on targetMask, but that still has to be checked in the scene, since otherwise the player would count toward the cap. A dead SuckerShip is skipped, as in point mode. A zero-length line, with the pointer on the firing point, simply returns whatever overlaps that point. Tests should pin down several things. Point mode still damages only the pointer target. Piercing mode damages a ship lying between the gun and the pointer. A multi-collider target is damaged once per tick. The cap stops at the nearest targets. lastPierceCount reports the count.

@@ -4,8 +4,10 @@
  * UpdateInput turns touch or mouse input into a line from the firing point to the pointer. While
  * firing, a point raycast at the pointer feeds ProcessAttack, which damages ships, spunges and
  * crates no more often than once per beamDamageRate. UpdateSound plays a start clip, a loop clip
- * and an end clip as beamOn changes.
+ * and an end clip as beamOn changes. With beamPierces set, each damage tick instead hits every
+ * target the drawn beam crosses between the firing point and the pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,13 @@
 	public LayerMask targetMask;
 	public GameObject attachment;
 
+	// When true, each damage tick hits every target the beam line crosses between the firing
+	// point and the pointer, not only what is under the pointer.
+	public bool beamPierces = false;
+	// Caps how many separate targets one piercing tick may damage, nearest to the firing point
+	// first. Zero or less removes the cap.
+	public int maxPierceTargets = 5;
+
 	public LineRenderer beamRenderer;
 	public GameObject beamStartFX;
 	public GameObject beamEndFX;
@@ -41,7 +50,13 @@
 	public bool beamOn;
 	float nextBeamDamage;
 
+	// Targets already damaged during the current piercing tick, so a target with several
+	// colliders on the beam is only damaged once.
+	readonly HashSet<Component> piercedTargets = new HashSet<Component>();
+
 	public RaycastHit2D lastHitInfo;
+	// Number of separate targets the most recent piercing tick damaged.
+	public int lastPierceCount;
 
 	void Awake()
 	{
@@ -317,12 +332,13 @@
 						EyeController.instance.Update();
 					}
 
-					if (nextBeamDamage < Time.unscaledTime)
+					if (!beamPierces && nextBeamDamage < Time.unscaledTime)
 					{
 						currentShip.Damage();
 						// Moving nextBeamDamage forward here makes the check below fail in the
 						// same call, so a call that damages a ship does not also damage a spunge
-						// or crate.
+						// or crate. In piercing mode both checks are skipped and
+						// ProcessPiercingAttack deals the damage instead.
 						nextBeamDamage = Time.unscaledTime + beamDamageRate;
 					}
 
@@ -338,7 +354,7 @@
 				}
 			}
 
-			if (nextBeamDamage < Time.unscaledTime)
+			if (!beamPierces && nextBeamDamage < Time.unscaledTime)
 			{
 				SpungeShip spungeShip = hitInfo.transform.root.GetComponent<SpungeShip>();
 
@@ -365,5 +381,104 @@
 				nextBeamDamage = Time.unscaledTime + beamDamageRate;
 			}
 		}
+
+		// Piercing damage does not need a hit under the pointer, since targets nearer the firing
+		// point still lie on the beam.
+		if (beamPierces)
+		{
+			ProcessPiercingAttack();
+		}
+	}
+
+	void ProcessPiercingAttack()
+	{
+		if (nextBeamDamage >= Time.unscaledTime)
+		{
+			return;
+		}
+
+		Vector2 from = beamRenderer.transform.position;
+		Vector2 to = GameManager.instance.lastTouchPos;
+
+		// LinecastAll returns hits ordered by distance from the firing point, so a capped tick
+		// damages the nearest targets.
+		RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, targetMask);
+
+		piercedTargets.Clear();
+		int damaged = 0;
+		bool anyHit = false;
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (maxPierceTargets > 0 && damaged >= maxPierceTargets)
+			{
+				break;
+			}
+
+			RaycastHit2D hit = hits[i];
+
+			// A Button lying under the beam is not a target.
+			if (hit.transform.GetComponent<Button>() != null)
+			{
+				continue;
+			}
+
+			anyHit = true;
+
+			if (DamagePiercedTarget(hit))
+			{
+				damaged++;
+			}
+		}
+
+		lastPierceCount = damaged;
+
+		// As in the point mode, the tick is used up whenever the beam touched anything.
+		if (anyHit)
+		{
+			nextBeamDamage = Time.unscaledTime + beamDamageRate;
+		}
+	}
+
+	// Damages whatever the hit belongs to, once per tick for each target even when it has several
+	// colliders on the beam. Returns true if something not yet damaged this tick was damaged.
+	bool DamagePiercedTarget(RaycastHit2D hit)
+	{
+		bool damagedAny = false;
+
+		SuckerShip ship = hit.transform.GetComponent<SuckerShip>();
+
+		if (ship && !ship.dead && piercedTargets.Add(ship))
+		{
+			ship.Damage();
+			damagedAny = true;
+		}
+
+		SpungeShip spungeShip = hit.transform.root.GetComponent<SpungeShip>();
+
+		if (spungeShip && piercedTargets.Add(spungeShip))
+		{
+			// The damage lands where the beam crosses the ship, not at the pointer.
+			spungeShip.Damage(hit.point);
+			damagedAny = true;
+		}
+
+		Spunge spunge = hit.transform.GetComponent<Spunge>();
+
+		if (spunge && piercedTargets.Add(spunge))
+		{
+			spunge.Damage();
+			damagedAny = true;
+		}
+
+		CratePickup crate = hit.transform.root.GetComponentInChildren<CratePickup>();
+
+		if (crate && piercedTargets.Add(crate))
+		{
+			crate.BreakOpen();
+			damagedAny = true;
+		}
+
+		return damagedAny;
 	}
 }
